The cloud packing code builds an empty CloudData and then fills its nine fields in nine separate statements, so a field added later can quietly be left out. The restore guard also compares a bool against true. Both should read as ordinary C#, with identical behaviour and JSON.

SaveDataToCloudData declares `cloud_data` with `new CloudData()` and then assigns `user`, `item`, `stage` and the rest one statement at a time before passing the struct to `JsonUtility.ToJson`. Nothing ties those assignments to the construction. When a module is added to the struct, the matching line can be forgotten and nothing flags it, and the default struct then carries an empty field into the cloud save. CloudDataToSaveData's early exit reads `string.IsNullOrEmpty( _data ) == true`. The comparison adds nothing, because the method already returns a bool.

I will build the struct with an object initializer, so every field is set in one expression that sits next to the declaration and reads like the struct itself. I considered a constructor on CloudData. That would change the serializable type that defines the cloud keys, and I want that shape left exactly as it is because existing saves depend on its field names. The initializer keeps the same field names, the same `SaveDataToString` calls and the same left-to-right order, so each module is still queried in the order it is today. For the guard I only drop `== true`, keeping the file's spacing style around the parentheses.

The field order in the JSON probably follows declaration order rather than assignment order, and that order does not move anyway, so `SaveDataToCloudData` should return the same string as today. For example, when every module returns `"{}"`, the result is still one object with `user` through `coupon`, each holding `"{}"`. On the restore side, `null` and `string.Empty` both still make `string.IsNullOrEmpty` true and return before `FromJson` runs, so local data is untouched. A non-empty bundle still passes the guard and reaches every `StringToSaveData`.

The existing tests already cover what matters. They round-trip the output of `SaveDataToCloudData` through `CloudDataToSaveData` and call the restore with empty and null input. They should keep passing unchanged. A useful addition would check that every key in the packed JSON is non-empty after packing, which would catch a field missing from the initializer. The comments stay accurate, so none of them needs to change.

@@ -33,17 +33,18 @@
 
         public static string SaveDataToCloudData()
         {
-            CloudData cloud_data = new CloudData();
-
-            cloud_data.user = User.SaveDataToString();
-            cloud_data.item = Item.SaveDataToString();
-            cloud_data.stage = Stage.SaveDataToString();
-            cloud_data.achievement = SOLVITIX.Achievement.SaveDataToString();
-            cloud_data.costume = SOLVITIX.Costume.SaveDataToString();
-            cloud_data.questmission = QuestMission.SaveDataToString();
-            cloud_data.questdaily = QuestDaily.SaveDataToString();
-            cloud_data.dailyads = DailyAds.SaveDataToString();
-            cloud_data.coupon = Coupon.SaveDataToString();
+            CloudData cloud_data = new CloudData
+            {
+                user = User.SaveDataToString(),
+                item = Item.SaveDataToString(),
+                stage = Stage.SaveDataToString(),
+                achievement = SOLVITIX.Achievement.SaveDataToString(),
+                costume = SOLVITIX.Costume.SaveDataToString(),
+                questmission = QuestMission.SaveDataToString(),
+                questdaily = QuestDaily.SaveDataToString(),
+                dailyads = DailyAds.SaveDataToString(),
+                coupon = Coupon.SaveDataToString()
+            };
 
             return JsonUtility.ToJson(cloud_data);
         }
@@ -51,7 +52,7 @@
         public static void CloudDataToSaveData(string _data)
         {
             // Null or empty input restores nothing and leaves all local data as it is.
-            if( string.IsNullOrEmpty( _data ) == true ) return;
+            if( string.IsNullOrEmpty( _data ) ) return;
 
             // A key missing from the JSON leaves its field null or empty, and QuestMission and
             // Stage then keep their current data.
